Changing one story character's outfit should not affect anyone else in the scene. Today it hides every visible head and hat mesh in the whole scene, so any other character loses its head and hat. Its animator is also looked up scene-wide, so with two characters both scripts can end up driving the same model. Outfits, textures and animation should each stay within the character the script sits on. The long run of nearly identical body-part blocks should also become easy to extend, without changing which meshes are shown or which textures load.

The script dresses a character in a numbered outfit. setPlayerOutfit first gathers every object tagged HeadMesh with GameObject.FindGameObjectsWithTag and deactivates them. It then finds C_Head_<outfit> under this object's own Player3dModel/CharUnity hierarchy, activates it and gives it a texture. It hides and shows the hat the same way, but gives it no texture. Nine more blocks then find the belly, both arms, both hands, both legs and both feet, and load a texture from Textures/CharTex<outfit> into each. Start fills anim with GameObject.Find("Player3dModel/CharUnity").

Every mesh lookup in setPlayerOutfit already goes through gameObject.transform.Find, so it is local to this character. The exceptions are the two hiding loops and the animator lookup. FindGameObjectsWithTag searches the whole scene, and the existing comment says as much: every visible HeadMesh anywhere is hidden. GameObject.Find with a path also searches the whole scene and returns the first active match. The component is added to a character object from game setup code, and StoryScript holds a character1Script field, which suggests that more than one character can probably exist at once. With one character the global search happens to work. With two it does not.

Take two characters A and B, both wearing outfit 1, and call setPlayerOutfit(2) on A. Today the head loop deactivates A's C_Head_1 and also B's C_Head_1, and likewise for the hats. A then shows C_Head_2 and C_Hat_2, while B is left with no head and no hat. In Start, both scripts resolve "Player3dModel/CharUnity" to whichever match the scene search finds first. SetTrigger on B's anim can therefore animate A. After the change, the same call hides only the tagged meshes under A's model and then shows A's C_Head_2 and C_Hat_2. B keeps C_Head_1 and C_Hat_1, and each script holds the Animator on its own model.

I anchor everything on a single model root: transform.Find("Player3dModel/CharUnity"), kept in a constant so that Start and setPlayerOutfit cannot drift apart. Start uses it for the Animator. setPlayerOutfit looks it up once and resolves the head, hat and body paths relative to it, so each path loses its repeated "Player3dModel/CharUnity/" prefix.

For hiding, I considered two options. One is to keep FindGameObjectsWithTag and filter the results with IsChildOf. The other is to walk this character's own descendants. Walking with GetComponentsInChildren<Transform>(true) and CompareTag is local by construction and never touches another character. It also includes inactive objects, so a variant that is already hidden is simply set inactive again, which does no harm. The second option needs no scene-wide query, so I take it. I search the whole model rather than only BoneHead and BoneHeadAttach. Any HeadMesh or HatMesh the rig holds elsewhere is still hidden, just as the global search hid it before, as long as it belongs to this character. The tags are the same strings as before, so CompareTag sees tags the project already defines.

The body parts differ only in a path and a texture name. I turn them into a static two-column string table walked by a for loop. A new part then becomes one row instead of five lines. The rows keep the old order: belly, right arm, left arm, right hand, left hand, right leg, left leg, right foot, left foot. With that order a missing path still stops the outfit change at the same point, and the earlier parts are already dressed. The head and hat stay as explicit steps because they alone switch variants by outfit number.

A small helper does the texture work that was duplicated ten times: get the Renderer, read material and assign Resources.Load("Textures/CharTex"+outfit+"/"+part) as Texture. The head uses it too. The existing comment about Renderer.material creating a per-renderer instance, and about a missing texture clearing the slot, moves into that helper. It still describes exactly what happens there. Outfit 3 still loads Textures/CharTex3/Head for the head and Textures/CharTex3/Arm for both arms, for example.

Error behaviour stays close to what it is. A missing mesh path still makes Transform.Find return null. The next member access, .gameObject for head and hat or GetComponent inside the helper, throws just as .gameObject did. The method doc currently says ".gameObject access", so I reword it to "the following access" and add that only this character's meshes are touched. There is one difference. If the model root itself is missing, the old code had already hidden every head in the scene before it failed. The new code fails at the first hiding step and changes nothing. I consider that an improvement, not a regression.

Start changes in one subtle way besides its scope. Transform.Find also finds inactive children, whereas GameObject.Find only found active ones. A model that is inactive when Start runs now still yields its Animator instead of a null reference. The doc comment on anim claims a scene-wide search, so I reword it to say anim comes from this character's own model. The anim field and setPlayerOutfit keep their names and signatures, and the public surface is otherwise unchanged. The code that adds the component and the StoryScript field that holds the script are unaffected.

The hat never received a texture, and it still does not. Adding one is a separate decision about assets that may not exist, so I leave it out. The header comment still holds: one integer picks both the head and hat variants and the texture folder.

A test should build two characters with the expected hierarchy, each carrying its own HeadMesh and HatMesh children. Calling setPlayerOutfit(2) on the first should leave the second's head and hat active, and show the first's C_Head_2 and C_Hat_2 with every other variant on it inactive. After Start, each script's anim should be the Animator on its own CharUnity. A character missing, say, C_Leg_L should still throw, with its belly, arms, hands and right leg already textured and its feet not.

@@ -9,13 +9,31 @@
 public class PlayerStoryScript : MonoBehaviour {
 
 	/// <summary>
-	/// Assigned in Start by a scene-wide path search, so it is only set once Start has run; story
+	/// Assigned in Start from this character's own model, so it is only set once Start has run; story
 	/// steps call SetTrigger on it.
 	/// </summary>
 	public Animator anim;
 
+	// Path from this object to the model root; every lookup starts here so other characters
+	// in the scene keep their own animator and outfit.
+	const string modelPath = "Player3dModel/CharUnity";
+
+	// Body meshes, relative to the model root, and the texture each loads from the outfit folder.
+	// The order is the order in which they are dressed.
+	static readonly string[,] bodyPartTextures = {
+		{ "Hip/BoneBody/C_Belly", "Belly" },
+		{ "Hip/BoneBody/BoneClavicleRight/BoneArmRight/C_Arm_R", "Arm" },
+		{ "Hip/BoneBody/BoneClavicleLeft/BoneArmLeft/C_Arm_L", "Arm" },
+		{ "Hip/BoneBody/BoneClavicleRight/BoneArmRight/BoneHandRight/C_Hand_R", "Hand" },
+		{ "Hip/BoneBody/BoneClavicleLeft/BoneArmLeft/BoneHandLeft/C_Hand_L", "Hand" },
+		{ "Hip/BoneLegRight/C_Leg_R", "Leg" },
+		{ "Hip/BoneLegLeft/C_Leg_L", "Leg" },
+		{ "Hip/BoneLegRight/BoneFootRight/C_Foot_R", "Foot" },
+		{ "Hip/BoneLegLeft/BoneFootLeft/C_Foot_L", "Foot" }
+	};
+
 	void Start () {
-		anim = GameObject.Find("Player3dModel/CharUnity").GetComponent<Animator>();
+		anim = transform.Find(modelPath).GetComponent<Animator>();
 	}
 	
 	void Update () {
@@ -23,97 +41,57 @@
 	}
 
 	/// <summary>
-	/// Every child path used below must exist under this object: Transform.Find returns null for a
-	/// missing path, and the following .gameObject access then throws, which stops the rest of the
-	/// outfit change. Example: outfit 3 shows C_Head_3 and C_Hat_3 and loads every texture from
-	/// Textures/CharTex3.
+	/// Only this character's meshes are touched. Every child path used below must exist under this
+	/// object: Transform.Find returns null for a missing path, and the following access then throws,
+	/// which stops the rest of the outfit change. Example: outfit 3 shows C_Head_3 and C_Hat_3 and
+	/// loads every texture from Textures/CharTex3.
 	/// </summary>
 	public void setPlayerOutfit(int outfit){
 
-		// Find all GameObjects in TAG HeadMesh
-		GameObject[] headMesh = GameObject.FindGameObjectsWithTag("HeadMesh");
-			// Set all inactive
-		foreach(GameObject meshHead in headMesh)
-		{
-			// FindGameObjectsWithTag searches the whole scene and returns only active objects, so
-			// every visible HeadMesh anywhere is hidden, not only this character's.
-			meshHead.SetActive(false);
-		}
+		Transform model = gameObject.transform.Find(modelPath);
+
+		// Hide every HeadMesh under this character only, active or not
+		hideTaggedMeshes(model, "HeadMesh");
 		// Activate depending Outfit
-		Transform tHeadMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneBody/BoneHead/C_Head_" + outfit);
-		// Transform.Find also finds inactive children, which is what lets the variant hidden by
-		// the loop above be shown again here.
+		Transform tHeadMesh = model.Find("Hip/BoneBody/BoneHead/C_Head_" + outfit);
+		// Transform.Find also finds inactive children, which is what lets the variant hidden
+		// above be shown again here.
 		GameObject goHeadMesh = tHeadMesh.gameObject;
 		goHeadMesh.SetActive(true);
 		// Set Texture
-		Renderer rendererHeadMesh = goHeadMesh.GetComponent<Renderer> ();
+		setMeshTexture(goHeadMesh.transform, outfit, "Head");
+
+		// Hide every HatMesh under this character only, active or not
+		hideTaggedMeshes(model, "HatMesh");
+		// Activate depending Outfit
+		Transform tHatMesh = model.Find("Hip/BoneBody/BoneHead/BoneHeadAttach/C_Hat_" + outfit);
+		GameObject goHatMesh = tHatMesh.gameObject;
+		goHatMesh.SetActive(true);
+		
+		// Body meshes have no variants; each loads its texture from the outfit folder
+		for(int i = 0; i < bodyPartTextures.GetLength(0); i++)
+		{
+			setMeshTexture(model.Find(bodyPartTextures[i, 0]), outfit, bodyPartTextures[i, 1]);
+		}
+	}
+
+	// Hides every object with the given tag under root, including ones already inactive
+	void hideTaggedMeshes(Transform root, string meshTag){
+		foreach(Transform child in root.GetComponentsInChildren<Transform>(true))
+		{
+			if(child.CompareTag(meshTag))
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Loads Textures/CharTex<outfit>/<part> into the mesh's renderer
+	void setMeshTexture(Transform mesh, int outfit, string part){
+		Renderer rendererMesh = mesh.GetComponent<Renderer>();
 		// Reading Renderer.material gives this renderer its own material instance, so other
 		// objects that share the asset keep their texture. If the texture is missing, the cast
 		// yields null and the texture is cleared.
-		rendererHeadMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Head") as Texture;
-
-		// Find all GameObjects in TAG HatMesh
-		GameObject[] hatMesh = GameObject.FindGameObjectsWithTag("HatMesh");
-			// Set all inactive
-		foreach(GameObject meshHat in hatMesh)
-		{
-			meshHat.SetActive(false);
-		}
-		// Activate depending Outfit
-		Transform tHatMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneBody/BoneHead/BoneHeadAttach/C_Hat_" + outfit);
-		GameObject goHatMesh = tHatMesh.gameObject;
-		goHatMesh.SetActive(true);
-		
-		// BodyMesh - Belly - has no option (only one)
-		Transform BodyMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneBody/C_Belly");
-		GameObject goBodyMesh = BodyMesh.gameObject;
-		Renderer rendererBodyMesh = goBodyMesh.GetComponent<Renderer>();
-		rendererBodyMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Belly") as Texture; 
-
-		// Body ArmR - Arm -
-		Transform ArmRMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneBody/BoneClavicleRight/BoneArmRight/C_Arm_R");
-		GameObject goArmRMesh = ArmRMesh.gameObject;
-		Renderer rendererArmRMesh = goArmRMesh.GetComponent<Renderer>();
-		rendererArmRMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Arm") as Texture; 
-		// Body ArmL - Arm -
-		Transform ArmLMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneBody/BoneClavicleLeft/BoneArmLeft/C_Arm_L");
-		GameObject goArmLMesh = ArmLMesh.gameObject;
-		Renderer rendererArmLMesh = goArmLMesh.GetComponent<Renderer>();
-		rendererArmLMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Arm") as Texture; 
-
-		// Body HandR - Hand -
-		Transform HandRMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneBody/BoneClavicleRight/BoneArmRight/BoneHandRight/C_Hand_R");
-		GameObject goHandRMesh = HandRMesh.gameObject;
-		Renderer rendererHandRMesh = goHandRMesh.GetComponent<Renderer>();
-		rendererHandRMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Hand") as Texture;
-		// Body HandL - Hand -
-		Transform HandLMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneBody/BoneClavicleLeft/BoneArmLeft/BoneHandLeft/C_Hand_L");
-		GameObject goHandLMesh = HandLMesh.gameObject;
-		Renderer rendererHandLMesh = goHandLMesh.GetComponent<Renderer>();
-		rendererHandLMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Hand") as Texture;			
-
-		/////////////////// LEG AND FOOT
-
-		// Body LegR - Leg -
-		Transform LegRMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneLegRight/C_Leg_R");
-		GameObject goLegRMesh = LegRMesh.gameObject;
-		Renderer rendererLegRMesh = goLegRMesh.GetComponent<Renderer>();
-		rendererLegRMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Leg") as Texture; 
-		// Body LegL - Leg -
-		Transform LegLMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneLegLeft/C_Leg_L");
-		GameObject goLegLMesh = LegLMesh.gameObject;
-		Renderer rendererLegLMesh = goLegLMesh.GetComponent<Renderer>();
-		rendererLegLMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Leg") as Texture; 
-
-		// Body FootR - Foot -
-		Transform FootRMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneLegRight/BoneFootRight/C_Foot_R");
-		GameObject goFootRMesh = FootRMesh.gameObject;
-		Renderer rendererFootRMesh = goFootRMesh.GetComponent<Renderer>();
-		rendererFootRMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Foot") as Texture;
-		// Body FootL - Foot -
-		Transform FootLMesh = gameObject.transform.Find("Player3dModel/CharUnity/Hip/BoneLegLeft/BoneFootLeft/C_Foot_L");
-		GameObject goFootLMesh = FootLMesh.gameObject;
-		Renderer rendererFootLMesh = goFootLMesh.GetComponent<Renderer>();
-		rendererFootLMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/Foot") as Texture; 
+		rendererMesh.material.mainTexture = Resources.Load("Textures/CharTex"+outfit+"/"+part) as Texture;
 	}
 }
